When a relation update has to carry the left and right side attributes, and one side has no attribute or its attribute has no owning class, the export crashes with a bare NullReferenceException. By then part of the relation is already in the output, so the script is left with unclosed elements and nothing says which relation is at fault.

Such an update should be refused before any of it is written, with an InvalidOperationException naming the relation, the side and what is missing. Updates that do not carry the sides, and all complete relations, must export as they do today.

The update content is written straight to an XmlWriter as it is worked out. After the ActionOnImport element, the code tests the change for RelationDisplayTextChanged or RelationDescriptionChanged, and if either is set it goes on to the two BasicSchemaAttributeClass elements. Each of these is opened first and filled afterwards from LeftAttribute or RightAttribute, including the ID of the class in BelongsToSchemaObjectClass. Nothing checks that those references are set, so an incomplete relation is discovered only by dereferencing null while an element is open.

Take a relation named OrderCustomer with RelationDisplayTextChanged set, a complete left side and a right attribute named CustomerId whose BelongsToSchemaObjectClass is null. At present the action element, the left side and the name CustomerId all go out, and then reading the owner's ID throws NullReferenceException. The closing WriteEndElement is never reached. With the check in place, the same call throws InvalidOperationException saying that the relation's Right side has an attribute without an owning class, and it does so before base.SaveUpdateSchema runs.

If LeftAttribute itself is null, the present code fails just after opening the left element and writing its Side attribute, on the first read of the ID. The new check reports that the Left side has no attribute. The message carries the relation's name and ID, because a person exporting a whole project has to find the one broken relation among many, and a null reference gives them nothing to search for.

The timing matters as much as the message. The script generator hands its own Writer to the exporter, so the exporter does not own the output and cannot roll it back. Checking inside WriteUpdateContent would already be too late, since the action element goes out first and the base class has probably opened something around it. SaveUpdateSchema is the last point where this class is sure it has written nothing for the update. I also check before ObjectRelation and _subChange are assigned, so a refused relation does not replace the state the exporter held.

I considered leaving out the incomplete side, or just its BelongsToSchemaObjectClass element, and carrying on. That would give well-formed XML, but the importer would receive an update describing half a relation, and how it treats that is something I would have to check. An export that stops with a clear reason is safer than a script that looks complete and is not. Catching the exception and closing the open elements has the same flaw.

The check must apply only when the sides are really going to be written. A change with neither flag writes just the identifier and action elements, and it succeeds today even if a side is incomplete, so it has to keep succeeding. That means SaveUpdateSchema and WriteUpdateContent need the same answer to the same question. Rather than repeat the flag expression, I move it unchanged into IncludesSides and use it in both places, so that a flag added later cannot make the check and the writing disagree.

EnsureSideComplete takes the attribute and its owner as plain objects, because it only compares them with null; the owner is read through a null-conditional access so that a missing attribute does not fail before it can be reported. The left side is checked first, so a relation broken on both sides reports the left one. One side effect is that a null change detail now fails in SaveUpdateSchema, before output starts, though still with a NullReferenceException. SaveCreateSchema is not involved and I leave it alone.

Tests should pin down four incomplete cases, a missing attribute and a missing owner on each side, and assert both the exception type and that the writer has received nothing from the call. Each of the two flags should trigger the check on its own. An incomplete relation whose change has neither flag should still export, and a complete relation should produce the same XML as before.

@@ -2,8 +2,10 @@
  * Writes the XML for one relation through an XmlWriter, extending SchemaExporterRelation. The
  * create path only sets ObjectRelation before calling the base. The update path also keeps a
  * single change detail, and WriteUpdateContent uses it to decide whether to write the
- * display-expression meta info and the two side attribute elements.
+ * display-expression meta info and the two side attribute elements. An update that carries the
+ * sides is refused before anything is written if one of them is incomplete.
  */
+using System;
 using System.Xml;
 using Valnonex.Pandora.Contracts.Extension;
 using Valnonex.Pandora.Contracts.ConfigurationProject;
@@ -22,8 +24,18 @@
 
         public RelationExporter(XmlWriter writer) => Writer = writer;
 
+        /// <summary>
+        /// Writes the update of a relation. The sides are checked up front, because the writer
+        /// is shared and an element that has been started cannot be taken back.
+        /// </summary>
         internal void SaveUpdateSchema(IRelation relation, ConfigurationProjectChangeDetails subChange)
         {
+            if (IncludesSides(subChange))
+            {
+                EnsureSideComplete(relation, "Left", relation.LeftAttribute, relation.LeftAttribute?.BelongsToSchemaObjectClass);
+                EnsureSideComplete(relation, "Right", relation.RightAttribute, relation.RightAttribute?.BelongsToSchemaObjectClass);
+            }
+
             ObjectRelation = relation;
             _subChange = subChange;
             base.SaveUpdateSchema();
@@ -41,8 +53,7 @@
             Writer.WriteElementString("ActionOnImport", "update");
             // Requires the display text or the description flag on the change; a change with
             // neither of them writes just the identifier and action elements.
-            if ((_subChange.OperationDetails & (ConfigurationProjectChangeOperationDetails.RelationDisplayTextChanged |
-                ConfigurationProjectChangeOperationDetails.RelationDescriptionChanged)) != 0)
+            if (IncludesSides(_subChange))
             {
 
 
@@ -54,7 +65,8 @@
                 DeleteMetaInfoElementIfNotSet(ObjectRelation, "DisplayExpressionRight");
 
                 // The left and right sides are written with the same structure, told apart only by
-                // the Side attribute.
+                // the Side attribute. SaveUpdateSchema has already made sure that both have an
+                // attribute and an owning class.
                 Writer.WriteStartElement("BasicSchemaAttributeClass");
                 Writer.WriteAttributeString("Side", "Left");
                 Writer.WriteElementString("ID", ObjectRelation.LeftAttribute.ID.ToString());
@@ -78,5 +90,27 @@
                 Writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether the change makes the update carry the two side attribute elements.
+        /// </summary>
+        private static bool IncludesSides(ConfigurationProjectChangeDetails subChange) =>
+            (subChange.OperationDetails & (ConfigurationProjectChangeOperationDetails.RelationDisplayTextChanged |
+                ConfigurationProjectChangeOperationDetails.RelationDescriptionChanged)) != 0;
+
+        /// <summary>
+        /// Throws if a side lacks its attribute or the class that owns the attribute.
+        /// </summary>
+        private static void EnsureSideComplete(IRelation relation, string side, object attribute, object ownerClass)
+        {
+            if (attribute != null && ownerClass != null)
+            {
+                return;
+            }
+
+            var problem = attribute == null ? "no attribute" : "an attribute without an owning class";
+            throw new InvalidOperationException(
+                $"Relation '{relation.Name}' ({relation.ID}) cannot be exported as an update: its {side} side has {problem}.");
+        }
     }
 }
